Mapping files can hold element text in CDATA sections, but the parser drops that content. Text interrupted by a comment, a processing instruction or a CDATA section reaches the node parsers in separate pieces, so a parser that keeps only the last piece would store a truncated value. CDATA content should count as text, and each uninterrupted stretch of element text should be reported once, in full.

Only a node of type XmlNodeType.Text leads to a call of OnText today, and the call passes reader.Value for exactly that node. XmlReader reports a CDATA section as a node of its own type, XmlNodeType.CDATA, so its content never reaches a hook. XmlReader also splits ordinary text wherever a comment, a processing instruction or a CDATA section interrupts it, and each remaining Text node then causes its own OnText call. GroupNodeParser overrides OnText, and it probably assigns the value to the current object instead of appending it, although that still has to be checked. If it does, only the last piece survives.

Adding a CDATA label to the existing case would stop the content from being dropped, but it would produce even more separate calls. I could ask every subclass to append instead, but the splitting is a property of the reader, and this loop is where the reader is interpreted. So I collect the whole run here, in a helper that reads forward until it meets a node that is not part of the text, and then call OnText once. The signature of OnText stays the same, so existing overrides still compile.

Reading forward leaves the reader on a node that has not been handled yet, typically an end tag or a child element. The loop already has a way to deal with that: nextRead set to false makes the next iteration skip reading. I reuse it, and the comment on nextRead has to mention this second reason. OnText still runs before the following node is handled, and elementName does not change while the run is collected, so the text is reported under the same element name as before.

Whitespace needs some care. Whitespace-only nodes do not lead to OnText today, and text followed by a comment and a line break should not suddenly gain that line break. The helper therefore holds whitespace back and adds it only when more text follows. Between two CDATA sections it is kept, provided that the reader reports it at all, and at the end of the run it is discarded. An empty CDATA section yields an empty string, and in that case I do not call OnText, so such an element behaves as it does now.

Take an element with the content Speed<![CDATA[ & ]]>Torque. The present code calls OnText with "Speed" and then with "Torque", and the ampersand is lost. The new code calls it once with "Speed & Torque". For <![CDATA[A<B]]> alone there is no call today, and afterwards there is one with "A<B". Plain text such as Speed still gives one call with "Speed". Tests should pin down these three inputs, text split by a comment, whitespace between and after CDATA sections, an empty CDATA section, and text directly followed by a child element, because that last input shows that the node after the text is not skipped.

@@ -19,8 +19,8 @@
         bool isEmptyElement = reader.IsEmptyElement;
         string elementName = NodeName;
         OnBegin(parserState);
-        // False means a child parser already moved the reader onto a node that this loop must
-        // still handle, so the next iteration skips reading.
+        // False means a child parser or ReadText already moved the reader onto a node that this
+        // loop must still handle, so the next iteration skips reading.
         bool nextRead = true;
         // MoveToNextAttribute walks the attributes first, and once they run out Read moves on to
         // the next node.
@@ -56,7 +56,13 @@
                     OnAttribute(parserState, reader.Name, reader.Value);
                     continue;
                 case XmlNodeType.Text:
-                    OnText(parserState, elementName, reader.Value);
+                case XmlNodeType.CDATA:
+                    string text = ReadText(reader);
+                    if (text.Length > 0)
+                    {
+                        OnText(parserState, elementName, text);
+                    }
+                    nextRead = false;
                     continue;
                 case XmlNodeType.EndElement:
                     if (reader.LocalName == NodeName)
@@ -75,6 +81,37 @@
             UpdateProgress(parserState);
         }
         return true;
+    }
+
+    // Joins text and CDATA nodes that are separated only by comments, processing instructions or
+    // whitespace. Leaves the reader on the first node after the text.
+    private static string ReadText(XmlReader reader)
+    {
+        string text = string.Empty;
+        // Whitespace is held back until more text follows, so that trailing whitespace nodes
+        // are not reported.
+        string whitespace = string.Empty;
+        do
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    text += whitespace + reader.Value;
+                    whitespace = string.Empty;
+                    continue;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    whitespace += reader.Value;
+                    continue;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    continue;
+            }
+            break;
+        }
+        while (reader.Read());
+        return text;
     }
 
     private void UpdateProgress(ParserState parserState)
